The HTTP client has a Timeout property, but setting it does nothing: a GET waits as long as the platform's blocking request takes. On a poor mobile connection, a screen can hang well past the time its caller asked for.

Make GET respect Timeout, covering the whole call including reading the response. A call that runs over should fail with the same general communication failure used for other failed requests. Leaving Timeout at zero, or setting a negative or impractically large value, must still mean no limit. Requests that finish in time must behave as they do today.

Timeout is a public, settable TimeSpan on this client, and nothing about it warns that it has no effect. GetAsync starts the blocking work with Task.Run and awaits that task directly. There is no bound on the await, so the caller gets an answer only when the worker finishes, whatever the property holds. Someone who sets five seconds has every reason to think the client will give up after five seconds, and it does not.

The cause is structural. As the comment above the call says, ExecuteRequest blocks, which is why it runs on a worker thread at all. The worker can't notice a deadline while it is blocked, so the deadline has to be watched from the awaiting side. The natural place is the point where GetAsync waits for the worker: I keep the task in a variable and wait for it through a helper that also knows the limit.

I consider passing the limit down to the platform client, which would be the tidier outcome because the connection itself could be dropped. I don't know of a timeout setting on that client that I could rely on, and a socket timeout often limits each read, not the whole call. A slow server that trickles bytes could then still run far over. Racing the worker against Task.Delay gives one limit for the complete operation, request and parsing together, and needs only the standard library.

Compatibility hinges on the default. An untouched TimeSpan property is TimeSpan.Zero, and the app registers this class as a lazily constructed singleton, so an instance may well run with that default for its whole life. Zero therefore has to keep meaning no limit; reading it literally would make every request fail at once. Negative values get the same treatment, which also covers the conventional infinite value of minus one millisecond.

The upper end needs care too. Task.Delay rejects a delay longer than int.MaxValue milliseconds, roughly twenty-four days, with an ArgumentOutOfRangeException. TimeSpan.MaxValue is a plausible way to say "never", and today it is harmless because it is ignored. Without a check it would turn into a failed request. I treat anything above that bound as unlimited, so the timer is created only for a limit it can actually represent.

Take Timeout at five seconds and a server that needs forty. Under the present lines the await completes after about forty seconds and hands back the response. Under the new ones the timer finishes first, the worker is still running, and the caller gets a CommunicationException with RestClientRequestFailed after about five seconds. If the same server answers in two seconds, the worker wins, the timer is cancelled and the response comes back as before. With Timeout at zero, the forty-second request still returns its response after forty seconds, because the helper simply awaits the worker.

For the failure value I reuse RestClientRequestFailed. The file's opening comment already describes it as the result for every failure without a more specific meaning, so callers probably have handling for it. NoConnection would be misleading, since it stands for an unknown host, and a slow server has been found. A dedicated timeout value would be clearer, but it would belong to the shared enumeration and not to this class. It also does not matter whether the handlers in GetAsync let the new exception through or wrap it: the general handler produces the same failure.

Failures that happen within the limit must keep their present shape. Task.WhenAny does not itself throw when the worker faults, so once the worker is complete I await it again. That returns its result or rethrows its own exception, not an AggregateException. This matters because GetAsync has a handler for AppException and turns an unknown host into NoConnection, and both depend on receiving the original type. I also test whether the worker is complete instead of asking which task won, so a response that arrives just as the timer fires is still used.

Giving up on the wait does not stop the request. The worker stays blocked until the platform call ends, then goes on to parse or fail with nobody waiting for it. ParseResponse disposes the stream and readers whether deserialization succeeds or not, so a late success cleans up after itself. The real cost is a pool thread and some traffic held for longer, and many timeouts in quick succession could tie up several threads. I accept that and say so in the property's documentation, so nobody mistakes the timeout for cancellation.

A late failure needs one more step. If the abandoned task faults and nobody looks at its exception, the runtime can report it through the unobserved exception event, and an app-wide handler might treat that as a crash. A small continuation that runs only on a fault reads the exception and drops it. By then the caller has already been told that the request failed, so no information it could act on is lost. The opposite leftover, a timer that outlives a quick request, is handled by cancelling its token source.

The comments have to move with the behaviour. The opening comment should mention the timeout among the causes of RestClientRequestFailed, the property should state which values mean no limit, and the documentation of GetAsync should name the exception. Nothing in the signatures changes, so the existing registration against IHttpClient keeps compiling.

Tests should pin down the helper's outcomes with tasks under the test's control: a task that never finishes with a short limit gives RestClientRequestFailed, a finished task gives its result, and a faulted one gives its original exception type. Zero, a negative value and TimeSpan.MaxValue should each wait for a delayed task without failing. The helper is private, so these probably have to go through GetAsync against a slow local server, with generous margins so the timing stays reliable.

@@ -4,11 +4,13 @@
  * at its first backslash. The blocking request runs on a worker thread, and the HTTP status is
  * mapped to the app's authentication, configuration or communication exceptions. Exceptions of the
  * AppException type pass through unchanged, an unknown host becomes NoConnection, and every other
- * failure becomes RestClientRequestFailed. Post and Delete throw NotImplementedException.
+ * failure becomes RestClientRequestFailed, including a GET that runs longer than Timeout when a
+ * limit is set. Post and Delete throw NotImplementedException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Elnono.PellaNia.Framework.Core.ErrorHandling;
 using Elnono.PellaNia.Framework.Core.Http;
@@ -37,6 +39,16 @@
         public ICertificate ClientCertificate { get; set; }
         public WebCredentials Credentials { get; set; }
         public IHttpRequestHeaders DefaultRequestHeaders { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the longest time a GET may take, from its start to the parsed response.
+        /// Zero (the default), a negative value or more than int.MaxValue milliseconds means that
+        /// there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit ends the wait of the caller only. The blocking request itself is not aborted
+        /// and keeps its worker thread until the platform call ends.
+        /// </remarks>
         public TimeSpan Timeout { get; set; }
 
         public DroidNativeHttpClient()
@@ -51,6 +63,9 @@
         /// <param name="url">The URL.</param>
         /// <param name="requestInvoker">The request invoker.</param>
         /// <returns>Response</returns>
+        /// <exception cref="CommunicationException">
+        /// The request failed, or it took longer than <see cref="Timeout"/>.
+        /// </exception>
         /// <exception cref="Elnono.PellaNia.Framework.Core.ErrorHandling.ConfigurationException"></exception>
         public async Task<TResponse> GetAsync<TResponse>(Uri url, IHttpRequestInvoker requestInvoker = null)
             where TResponse : class
@@ -66,7 +81,7 @@
             {
                 // ExecuteRequest blocks, so it runs on a worker thread and the caller only awaits
                 // the result.
-                return await Task.Run(() =>
+                var work = Task.Run(() =>
                 {
                     try
                     {
@@ -86,6 +101,8 @@
                        throw;
                     }
                 });
+
+                return await WaitForResult(work, Timeout);
             }
             catch (AppException)
             {
@@ -113,6 +130,51 @@
         public Task DeleteAsync(Uri url, IHttpRequestInvoker requestInvoker = null)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Awaits a running request, but no longer than the limit if there is one.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response.</typeparam>
+        /// <param name="work">The request that is already running.</param>
+        /// <param name="limit">The longest time to wait.</param>
+        /// <returns>Response</returns>
+        private static async Task<TResponse> WaitForResult<TResponse>(Task<TResponse> work, TimeSpan limit)
+        {
+            if (!IsLimited(limit))
+                return await work;
+
+            using (var timerSource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(work, Task.Delay(limit, timerSource.Token));
+
+                // A finished request counts even if the timer ran out at the same moment.
+                if (work.IsCompleted)
+                {
+                    timerSource.Cancel();
+
+                    // Awaiting the finished task hands on its result or its original exception.
+                    return await work;
+                }
+            }
+
+            // The blocking request cannot be interrupted from here, so it ends on its own.
+            IgnoreLateFailure(work);
+            throw new CommunicationException(CommunicationFailure.RestClientRequestFailed);
+        }
+
+        private static bool IsLimited(TimeSpan limit)
+        {
+            // Task.Delay rejects anything above int.MaxValue milliseconds, so such a value is
+            // treated as no limit.
+            return limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void IgnoreLateFailure(Task work)
+        {
+            // Reading the exception marks it as observed. The caller already has its own failure.
+            work.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         protected TResponse ParseResponse<TResponse>(IHttpResponse response)
